Merging always carries everything across: every file's bookmarks, document-level JavaScript and embedded files end up in the output. Someone who assembles a report from many parts may not want dozens of unrelated bookmarks, or attachments and scripts that belonged to one source only, and cannot say so today. Let callers of the merger choose which of these three kinds are kept, separately for each file they append, including the first. A file handed over for merging may lose what is left out. Everything stays included unless asked otherwise, and pages, named destinations, layers and form fields are always merged.

The header comment describes the merge as all or nothing. Later files have their outlines, optional content and form fields joined into the base's entries, and the Dests, JavaScript and EmbeddedFiles name trees from every file go into three stores that are written back at Save. Nothing in the fields of the class holds a preference about any of this, and AppendFile goes straight to the question of whether a base file exists. A caller who wants the pages of a file without its bookmarks has no place to say so.

Not everything in a file is a sensible candidate for leaving out. Pages are the point of the merge. Links on those pages probably resolve through Dests, page content can be marked with optional content groups, and form widgets sit on the pages while their fields sit in the form. Dropping any of those would leave pages that refer to something missing. Outlines, document-level JavaScript and embedded files hang off the document rather than off a page, so a page normally still displays without them. I limit the choice to those three.

The first file needs the most care, because it is the base. For a later file, skipping a step would be enough, since whatever is not copied never reaches the output. For the first file the comment on AppendFile says its outlines stay as they are, so not copying them achieves nothing: they are already in the document that gets saved. The unwanted entry has to be taken out of it.

The Names entry has the same trap in a less obvious form. In Save, the base's Names entry is replaced only when the dictionary built from the stores has something in it, and otherwise the first file's own entry is kept. Suppose I merely skip collecting JavaScript from a first file whose Names dictionary holds nothing else, and the later files bring no name trees. The stores are empty, DeleteDisk.Count is 0, the original Names entry survives, and the script I meant to leave out is saved anyway.

Both points lead to the same solution: clear the unwanted entries from the incoming file itself, before AppendFile looks at anything. RemoveSkippedParts sets the Outlines entry to null, and then the JavaScript and EmbeddedFiles entries of the file's Names dictionary if there is one. From then on the file looks like one that never had those parts, which the later steps have to cope with anyway, since plenty of PDFs have no bookmarks or attachments. One call ahead of the branch covers the first file and every later one.

The alternative is a condition around each merge step. That means repeating the checks in both branches of AppendFile and still adding a removal for the base. Filtering at Save is worse: by then the trees of all files have been gathered together, so a choice made for one file could no longer be honoured. Clearing up front does alter the file object a caller passes in, but the merger takes such a file over in any case: the first one becomes baseFile itself.

For the public shape I prefer a property over another parameter on AppendFile. That method already accepts a path, a stream or a PdfFileEx, and a parameter would have to be repeated on all of them. PartsToMerge is read at each append, so it can change between calls. A flags enum keeps the three choices in one value and gives None and All natural names, where three booleans would spread one decision over three members. The static MergeFiles methods take no such setting, and I leave them merging everything; a caller who wants a choice creates a merger.

With values: today, a cover file followed by a report produces an output whose outlines come from both. With the new property, the caller appends the cover at the default All, which is 7. Since 7 & 1 is 1, the Outlines test is false and the cover's bookmarks stay. The caller then sets JavaScript | EmbeddedFiles, which is 6, and appends the report. Now 6 & 1 is 0, so the report's Outlines entry is cleared, while 6 & 2 and 6 & 4 are both non-zero and its two name trees are left alone. The output keeps only the cover's bookmarks.

The second example is the single file whose Names dictionary contains just JavaScript, appended with Outlines | EmbeddedFiles, which is 5. At present there is no way to ask for this and the script is saved. With the check in place, 5 & 2 is 0, so the JavaScript entry is cleared before it can be collected. Save still finds an empty dictionary and still keeps the first file's Names entry, but that entry no longer holds the script.

There are limits worth stating in the comments. Only scripts in the Names dictionary are affected; scripts attached to fields or actions stay, and a field script that calls a document-level function will miss it if the caller drops JavaScript. In the same way, files attached through page annotations stay, because they belong to the page.

Several existing comments need to follow the behaviour. The one on the stores says they gather the tree of every appended file, the one in Save says the Names entry is kept as it was, and the one on AppendFile says the first file's outlines stay as they are. Each always holds at the default setting but can fail at others, so I qualify them along with the header.

A test should first pin down that an untouched merger still carries all three kinds. It should then cover the first file with each part left out, especially the case where Names holds only the excluded tree, and a setting that changes between two appends. I would reopen the saved output for these checks, because I rely on assigning null to remove an entry from a dictionary; that is probably how the indexer behaves, but it deserves confirmation in the written file.

@@ -4,8 +4,9 @@
  * and each later file's page tree becomes one more kid of that node. Later files also have their
  * outlines, optional content and form fields joined into the base's entries. Dests, JavaScript and
  * EmbeddedFiles name trees from every file are collected into three stores and written back as one
- * Names dictionary at Save. At least one AppendFile call must come before Save or setting
- * DocumentInformation, since both use the base file.
+ * Names dictionary at Save. PartsToMerge can leave out the outlines, JavaScript and EmbeddedFiles
+ * of the files appended after it is set. At least one AppendFile call must come before Save or
+ * setting DocumentInformation, since both use the base file.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,22 @@
 
 namespace Mivoza.Pdf.Utilities
 {
+    /// <summary>
+    /// Parts of an appended file that PdfMerger can leave out. Pages, Dests, optional content and
+    /// form fields are not listed, since the pages depend on them and they are always merged.
+    /// </summary>
+    [Flags]
+    public enum PdfMergeParts
+    {
+        None = 0,
+        Outlines = 1,
+        // Only the scripts in the Names dictionary; scripts on fields and actions always stay.
+        JavaScript = 2,
+        // Only the files in the Names dictionary; files attached by page annotations always stay.
+        EmbeddedFiles = 4,
+        All = Outlines | JavaScript | EmbeddedFiles
+    }
+
     public class PdfMerger
     {
         /// <summary>
@@ -24,12 +41,14 @@
         PdfFile baseFile;
         /// <summary>
         /// Each of the three stores starts as an empty Names array and gathers the matching tree of
-        /// every appended file, the first one included.
+        /// every appended file, the first one included, except for trees that PartsToMerge leaves
+        /// out.
         /// </summary>
         PdfNameTree destsNameTree;
         PdfNameTree javaScriptNameTree;
         PdfNameTree embeddedFilesNameTree;
         PdfDocumentInformation documentInformation;
+        PdfMergeParts partsToMerge = PdfMergeParts.All;
 
         /// <summary>
         /// Only the name-tree stores are built here; the base file is taken from the first
@@ -57,6 +76,16 @@
 
         }
 
+        /// <summary>
+        /// Read at each AppendFile call, so it applies to the files appended after it is set and
+        /// can differ from file to file. The static MergeFiles methods always merge All.
+        /// </summary>
+        public PdfMergeParts PartsToMerge
+        {
+            get { return partsToMerge; }
+            set { partsToMerge = value; }
+        }
+
         public PdfDocumentInformation DocumentInformation
         {
             get { return documentInformation; }
@@ -150,7 +179,8 @@
             byte[] bytes = new byte[16];
             random.NextBytes(bytes);
             // The base's Names entry is replaced only when at least one store has content;
-            // otherwise the first file's own Names entry is kept as it was.
+            // otherwise the first file's own Names entry is kept, without the trees that
+            // RemoveSkippedParts cleared from it.
             PdfCosDictionary cosDictionary = BuildNamesDictionary();
             if (cosDictionary.DeleteDisk.Count != 0)
             {
@@ -171,12 +201,15 @@
         }
 
         /// <summary>
-        /// The first file only gets its page tree wrapped and its name trees collected; its
-        /// outlines, optional content and form fields stay as they are. Each later file goes
-        /// through pages, outlines, optional content, name trees and then form fields.
+        /// Parts that PartsToMerge leaves out are cleared from the given file before anything else.
+        /// The first file then only gets its page tree wrapped and its name trees collected; its
+        /// remaining outlines, optional content and form fields stay as they are. Each later file
+        /// goes through pages, outlines, optional content, name trees and then form fields.
         /// </summary>
         public void AppendFile(PdfFileEx pdfFile)
         {
+            RemoveSkippedParts(pdfFile);
+
             if (baseFile == null)
             {
                 baseFile = pdfFile;
@@ -211,6 +244,33 @@
         }
 
         /// <summary>
+        /// Clears the entries that PartsToMerge leaves out from the file itself. Skipping the merge
+        /// steps would not be enough for the first file: it is the base, so its own Outlines and
+        /// Names entries would still be saved.
+        /// </summary>
+        private void RemoveSkippedParts(PdfFile file)
+        {
+            if ((partsToMerge & PdfMergeParts.Outlines) == 0)
+            {
+                file.SortConnection[PdfNames.Outlines] = null;
+            }
+
+            PdfCosDictionary namesDictionary = file.SortConnection[PdfNames.Names] as PdfCosDictionary;
+            if (namesDictionary != null)
+            {
+                if ((partsToMerge & PdfMergeParts.JavaScript) == 0)
+                {
+                    namesDictionary[PdfNames.JavaScript] = null;
+                }
+
+                if ((partsToMerge & PdfMergeParts.EmbeddedFiles) == 0)
+                {
+                    namesDictionary[PdfNames.EmbeddedFiles] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the appended file's whole page tree as one more kid of the base root and sums the
         /// counts. Example: root Count 3 plus an appended Count 5 gives 8, written to both the root
         /// and AllocateAspect.PageCount.
